In the dublon chest window, the fuel amount should be settled when the player starts the rewarded video. Today it is read from the slider only when the video finishes, so moving the slider in between changes the reward, and another successful result can pay out again without a new press. Each start should pay at most once, with the amount chosen at that moment.

At present OnVideo raises _isAdvEnable, saves the game and asks for the video, but it takes no note of what the player has chosen. The choice is first read in OnComplete, through _view.Slider.Value, after the result has arrived. Between the press and the result the slider is probably still live, at least while the ad is loading, so the reward follows whatever the slider shows last. The flag has a related gap: OnComplete checks it, but nothing in that path lowers it again, so after one press every later non-failed result passes the check.

I want the press to be the moment of agreement. OnVideo reads the slider into a local and hands it to OnComplete along with the result. Copying it into the existing _value field at press time would be the smaller step, but if the button is pressed twice before a result arrives, the second press would overwrite the amount belonging to the first video. Carrying the amount with each request avoids that, and the field then has no purpose, so it goes. ShowRewardedVideo still receives a callback taking one Result, so I expect nothing to change on its side.

For paying once, OnComplete lowers the flag as soon as it has passed the check, before any fuel is added or the container is removed. I leave the flag up on Result.Failed deliberately. If two requests are outstanding and the first one fails, the second should still be able to pay, and clearing on failure would swallow it. I also considered ignoring the button while a video is pending, but that relies on a result always coming back. I can't promise that from here, and a missing result would leave the button dead.

Take a player who presses with the slider at 3 and moves it to 5 before the video ends. The present lines call AddFuel(5); the new ones call AddFuel(3). If a second successful result then arrives with no new press, the present lines add fuel again and attempt another container removal, while the new ones return at the flag check. An amount of 1 still adds no fuel and still removes the container, because the greater-than-1 comparison is kept and only its source moves. A failed result still returns early and leaves the window as it is.

Tests should pin the 3-then-5 case, a repeated success after one press, and a failure followed by a fresh press that pays normally. Two presses where the first fails and the second succeeds deserve a case too, since that is why the flag survives a failure. The installer binds the window and its Transitions by type, and neither declaration changes, so that binding holds. The summary at the top of the file also needs to say when the amount is fixed and which result pays, because its present wording suggests any non-failed result adds fuel.

@@ -1,9 +1,10 @@
 /*
  * Runs the dublon chest window, where a rewarded video turns the amount chosen on the slider into
  * fuel. Listen wires the blocker and back button to hide the window and sets the slider for the
- * system language. The video button flags the ad, saves the game and plays the video. On a
- * non-failed result the fuel is added, the current drop container is resolved and removed, the
- * screen returns to game state and the window hides.
+ * system language. The video button flags the ad, fixes the amount on the slider, saves the game
+ * and plays the video. The first non-failed result after that adds the fixed amount of fuel,
+ * resolves and removes the current drop container, returns the screen to game state and hides the
+ * window. Further results pay nothing until the video button is pressed again.
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -40,9 +41,8 @@
         [NotNull] private readonly DropContainerManager _containerManager;
         [NotNull] private readonly RemoveDropContainer _removeDropContainer;
         
+        // True from a press on the video button until a video has paid its reward.
         private bool _isAdvEnable;
-
-        private int _value;
 
         public override void Listen()
         {
@@ -60,28 +60,33 @@
         private void OnVideo()
         {
             _isAdvEnable = true;
+            // The amount is fixed here, so moving the slider while the ad is pending does not
+            // change what this video pays.
+            int amount = _view.Slider.Value;
             // The save happens before the ad plays, so it is taken before OnComplete applies any
             // reward.
             _saveGame.Save();
-            _advertise.ShowRewardedVideo(OnComplete);
+            _advertise.ShowRewardedVideo(result => OnComplete(result, amount));
         }
 
-        private void OnComplete(Result advertiseResult)
+        private void OnComplete(Result advertiseResult, int amount)
         {
+            // The flag stays set on a failure, so another video already requested can still pay.
             if(advertiseResult == Result.Failed)
             {
                 return;
             }
 
             // Only a completion that follows OnVideo, which sets this flag, grants the reward.
+            // Clearing it here keeps a further result from paying again without a new press.
             if(!_isAdvEnable)return;
-            _value = _view.Slider.Value;
+            _isAdvEnable = false;
             
             // Amounts of 1 or less add no fuel: a slider value of 1 skips AddFuel, while 3 calls
             // AddFuel(3). The container is removed either way.
-            if(_value > 1)
+            if(amount > 1)
             {
-                _uiHud.AddFuel(_value);
+                _uiHud.AddFuel(amount);
             }
             _removeDropContainer.Remove(DropContainerHelper.CreateResult(_containerManager.CurrentContainer));
             _stateChange.Handle(ScreenState.Game);
